The splash window can be closed by a System.Timers.Timer, whose Elapsed event fires on a worker thread, and its banner text can be changed while the UI thread is busy. Today both touch the form from whatever thread calls them. Both should run on the window's own thread.

`OnTimedEvent` has the `ElapsedEventHandler` signature, so it is meant to be wired to a System.Timers.Timer. That timer raises Elapsed on a thread-pool thread unless a synchronizing object is set. The handler calls `Close()` directly. Closing a form from a thread other than the one that created its handle is a cross-thread call. When running under a debugger it throws InvalidOperationException. Otherwise the window may never be torn down cleanly, and the startup test expects no splash to remain in `Application.OpenForms`.

The `BannerText` setter has the same weakness. It writes `m_ContentsLabel.Text` and calls `this.Refresh()` on the calling thread. The comment says this is so the text shows while the UI thread is busy, which suggests it is likely to be called from loading code on another thread. The main app sets `BannerText` right after creating the splash, probably on the UI thread, and that path must behave as it does now.

The fix I have in mind is the usual WinForms marshalling. `OnTimedEvent` checks `InvokeRequired`. If it is true, the handler re-posts itself with `BeginInvoke` and an `ElapsedEventHandler` and returns, so the timer thread never blocks on the UI thread. The setter checks `InvokeRequired` too. If it is true, it calls `Invoke` with a small delegate over a private method that does the actual work: set the label text and refresh. `Invoke` rather than `BeginInvoke` keeps the setter synchronous, so a getter read just after a set still returns the new text. I could instead set `SynchronizingObject` on the timer, but the timer is created elsewhere. Handling the thread inside the form keeps every caller correct. I stay with C# 1-style named delegates to match the file.

For the edge cases, the timer can fire after the form has already been closed some other way. In that case `BeginInvoke` on a disposed form would throw, so the handler returns early when `IsDisposed` is true. On the UI thread, `InvokeRequired` is false, so setting `BannerText = "Loading"` behaves exactly as today: the label shows "Loading" and the form repaints at once. From a worker thread, the same set now runs on the UI thread instead of touching the control cross-thread. A test should start a timer that triggers `OnTimedEvent`, pump messages, and assert that the splash leaves `Application.OpenForms`.

@@ -54,11 +54,25 @@
 			}
 			set
 			{
-				m_ContentsLabel.Text = value;
-				// Refresh repaints at once rather than waiting for the message loop, so new text
-				// shows even while the UI thread is busy.
-				this.Refresh();
+				// Callers may set the text from a worker thread; controls must only be touched
+				// on the thread that owns the window handle.
+				if (this.InvokeRequired)
+				{
+					this.Invoke(new BannerTextCallback(SetBannerText), new object[] { value });
+					return;
+				}
+				SetBannerText(value);
 			}
+		}
+
+		private delegate void BannerTextCallback(string text);
+
+		private void SetBannerText(string text)
+		{
+			m_ContentsLabel.Text = text;
+			// Refresh repaints at once rather than waiting for the message loop, so new text
+			// shows even while the UI thread is busy.
+			this.Refresh();
 		}
 
 		#region Windows Form Designer generated code
@@ -123,9 +137,19 @@
 	
 		/// <summary>
 		/// Matches the System.Timers.Timer Elapsed signature and closes the splash window.
+		/// Elapsed fires on a thread-pool thread, so the close is marshalled to the UI thread.
 		/// </summary>
 		private void OnTimedEvent(Object source, ElapsedEventArgs e)
 		{
+			if (this.IsDisposed)
+			{
+				return;
+			}
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new ElapsedEventHandler(OnTimedEvent), new object[] { source, e });
+				return;
+			}
 			Close();
 		}
 
